Once every snowball fight prize has been unlocked, the popup picks any owned prize at random each time. The same prize can come up several times running while others stay away for many rounds, so the reward feels stuck. Owned prizes should take turns instead: each is shown once, in random order, before any is shown again, and the same prize never appears twice in a row when there is another to show. This should hold for as long as the game is running, with nothing extra saved. Prizes still locked must keep coming first, chosen as they are today.

The popup has two phases. While some flag in Game.snowBallFightPrizesUnlockedStatus is still 0, the pick comes from the locked prizes, so every popup brings something new. Once nothing is locked, GetPrizeIndex falls back to Random.Range(0, Game.snowBallFightPrizesUnlockedStatus.Length). That draw knows nothing about earlier popups, and this is the whole cause of the trouble: each repeat is independent of the one before it.

Take three prizes with flags 1, 1, 1, where index 1 was the last one shown. The present line draws from 0 to 2 with equal chance, so one time in three the player gets index 1 again, with sprite "P2" and the same name. A run such as 1, 1, 2, 1 is perfectly possible, and index 0 has no guaranteed turn at all. For a player who has collected everything, this fallback is all the popup ever does, so it deserves better behaviour.

The smallest remedy would be to remember the last index and redraw when it matches. That stops direct doubles but still allows 1, 2, 1, 2 with index 0 left out for a long time. I prefer dealing from a list: fill it with every index, take a random entry out on each popup, and refill it when it runs empty. This gives each prize exactly one turn per round, keeps the order unpredictable, and matches the way the class already builds an ArrayList of candidate indices for the locked prizes.

The list alone leaves one gap, at the seam between rounds. The prize that closes one round is back in the list when the next begins, so it could open it. I therefore also keep lastShownPrize, set in ShowPrizePopup for every pick and not only for repeats. That covers the other seam too: the popup that unlocks the final prize is followed by the first repeat, and those two should not match either.

With the same flags and lastShownPrize at 1, the new code fills repeatPrizes with 0, 1, 2. If the draw lands on position 1, it holds the last shown prize, so the position moves on by Random.Range(1, 3), that is by 1 or 2, and wraps to position 2 or 0. Stepping this way always lands on a different entry and favours none of them, with no redraw loop. If it takes index 2, the list becomes 0, 1, and the next two popups show those in either order. Only then is the list filled again. With a single prize there is nothing else to show, so the step is skipped when the list holds one entry and that prize simply repeats.

The list and the last index have to outlive the component. The popup belongs to the snow fight scene, and that scene is probably loaded afresh for each play, in which case instance fields would forget the round almost at once and the feature would hardly show. I make both static for that reason. They are not written to the saved settings: a new launch starts a new round, which is a small loss, and the stored data keeps its present shape.

Static state brings one case of its own. If the flags are ever set back to 0 during a run, perhaps by a progress reset, a half-dealt round would survive until everything is unlocked again, and the first repeats would then come from a stale remainder. RefreshUnlockesPrizesList already finds out on every popup whether anything is locked, so it is the natural place to clear repeatPrizes. The repeats that follow then always begin with a full round.

For callers nothing moves. SnowFightGUIScript starts the popup by name through Invoke("ShowPrizePopup", 0.5f), and ToyItem_SnowFight reads prizeNames; both names and the method's shape stay as they are. The sprite and name still come from the chosen index in the same way. The comment at the head of the class says that any index is picked once all are unlocked, which would become misleading, so it has to describe the rounds.

A test should set every flag to 1, open and hide the popup as many times as there are prizes, and check that every name appears exactly once. Since the state is static, it should first show one popup with a flag at 0, so that it starts from an empty round. Carrying on for a second full round and comparing neighbours pins the seam, including the step from the last unlock to the first repeat. A further case with a single flag at 0 should check that exactly that prize is shown, whatever was dealt before.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time prize popup after a snowball round. It collects the indices whose flag in
- * Game.snowBallFightPrizesUnlockedStatus is still 0 and picks one at random, or any index once
- * every prize is unlocked. It then sets the sprite and name and marks that index unlocked. Closing
- * only hides the popup and leaves the scene running.
+ * Game.snowBallFightPrizesUnlockedStatus is still 0 and picks one at random. Once every prize is
+ * unlocked it deals the owned prizes in rounds, each prize once per round in random order. It then
+ * sets the sprite and name and marks that index unlocked. Closing only hides the popup and leaves
+ * the scene running.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 
     public string[] prizeNames;
     ArrayList lockedPrizes;
+
+    // Owned prizes that still have their turn in the current round of repeats. Static, so that
+    // loading the scene again carries on with the same round.
+    static ArrayList repeatPrizes = new ArrayList();
+    // Index shown by the latest popup, or -1 before the first one.
+    static int lastShownPrize = -1;
 
     public UISprite prizeImage;
     public UILabel prizeName;
@@ -39,6 +46,8 @@
         RefreshUnlockesPrizesList();
 
         int index = GetPrizeIndex();
+        // Kept for new prizes too, so the first repeat differs from the last unlock.
+        lastShownPrize = index;
         // Sprite names are one-based, so index 0 shows sprite "P1".
         prizeImage.spriteName = "P" + (index + 1);
         prizeName.text = prizeNames[index];
@@ -62,8 +71,35 @@
         }
         else
         {
-            // Once nothing is locked, a random already-owned prize is shown again.
-            return Random.Range(0, Game.snowBallFightPrizesUnlockedStatus.Length);
+            // Once nothing is locked, the already-owned prizes take turns.
+            return TakeRepeatPrizeIndex();
+        }
+    }
+
+    int TakeRepeatPrizeIndex()
+    {
+        if (repeatPrizes.Count == 0)
+            RefillRepeatPrizes();
+
+        int pick = Random.Range(0, repeatPrizes.Count);
+
+        // A new round must not open with the prize that was shown last. Moving on by at least one
+        // and less than a full turn always lands on a different entry.
+        if (repeatPrizes.Count > 1 && (int)repeatPrizes[pick] == lastShownPrize)
+        {
+            pick = (pick + Random.Range(1, repeatPrizes.Count)) % repeatPrizes.Count;
+        }
+
+        int index = (int)repeatPrizes[pick];
+        repeatPrizes.RemoveAt(pick);
+        return index;
+    }
+
+    void RefillRepeatPrizes()
+    {
+        for (int i = 0; i < Game.snowBallFightPrizesUnlockedStatus.Length; i++)
+        {
+            repeatPrizes.Add(i);
         }
     }
 
@@ -79,6 +115,10 @@
                 lockedPrizes.Add(i);
             }
         }
+
+        // With something locked again, a half-dealt round is out of date.
+        if (lockedPrizes.Count > 0)
+            repeatPrizes.Clear();
     }
 
 }
